The hexadecimal viewer used for MAC addresses and masks assumes that every non-empty value has at least six parts. A shorter or wrongly separated value makes painting fail with an index error, so one bad value disturbs the whole grid and the user never learns what is wrong.

Such a value should appear in its cell as the text it really is, and its tooltip should say how many parts were expected, which separator, and how many were found. The reported text area should match what is drawn. Empty values and values with six or more parts must behave as they do today.

OnDraw guards against one case only, an empty display string. Anything else is split on the shared separator and handled as though six parts came back. The summary above the method admits this: six parts are indexed, so drawing relies on the string holding at least that many. Nothing enforces the assumption, and Split happily returns a shorter array, so the first missing part surfaces as an IndexOutOfRangeException.

The place where it surfaces makes it worse than an ordinary bad-input error. Painting is not a moment at which a user can respond, and the exception message speaks of an array index, not of the value. The same cell is probably painted again and again, so the failure is likely to repeat. TGW2 attaches this viewer to both MacAddress and MacMask, so a single malformed device setting is enough to reach this path.

Take 00:1A:2B as the value. Splitting on the colon gives three parts, the method goes on to index six, and the paint throws. Under the new behaviour the three parts are recognised as too few before any octet rectangle is built, and 00:1A:2B is drawn as one piece of text starting 4 pixels into the cell. Its tooltip reads 00:1A:2B (expected 6 parts separated by ':', found 3). A dashed address such as 00-1A-2B-3C-4D-5E contains no colon at all, so it counts as one part: it also throws today, and afterwards it is shown whole with found 1 in the tooltip.

I considered padding the missing parts with blanks so that the six-rectangle layout could carry on. That stops the exception but misrepresents the data. The dashed address would be squeezed into a rectangle 20 pixels wide, followed by colons that the value does not contain. Drawing nothing is no better, because a malformed value would then look the same as an absent one. Catching the exception around the drawing code would leave a half-painted cell. Showing the actual text is the only option that lets the user see what has to be corrected.

The tooltip is the natural home for the explanation. GetTooltipString already returns the whole display string for every line, so for a short value I keep that string at the front and append the expected count, the separator and the found count. Text inside the cell stays limited to the value itself, since an error sentence there would be clipped in a narrow column and could be mistaken for the value. I draw the text in the colour the caller supplies, because a fixed warning colour might be unreadable on a selected row.

GetDisplayStringRect has to follow. It reports a fixed width, 89 pixels with the shared constants, which has nothing to do with a plain string drawn without octet boxes. For a short value I return the measured width of the display string in the value's font, from the same left margin where the text is drawn. The grid probably uses this rectangle to decide whether and where a tooltip appears, so a stale width could hide the very message I am adding; that interaction still has to be checked in a running grid.

The drawing, the rectangle and the tooltip must agree on what counts as too short, so the test lives in one private method beside a count of the parts, and the number six gets a name. An empty display string counts as zero parts and is deliberately not reported as incomplete. It still draws nothing, still has an empty tooltip and still gets the fixed rectangle.

The limit is strictly fewer than six. A string with more than six parts does not fail today, since the first six are there to be indexed, and I leave that alone instead of turning a value that displays into an error. A string such as 00:1A:2B:3C:4D: also passes, because the trailing colon produces an empty sixth part. Judging whether each part is sound hexadecimal is a validation matter that belongs elsewhere; the only thing the viewer needs in order to paint safely is enough parts.

For a complete value such as 00:1A:2B:3C:4D:5E the check is false everywhere, so the split and the octet layout run as before, the tooltip is the bare string and the rectangle is still 89 pixels wide. That width covers four parts and three gaps although six are drawn, which looks questionable, but it affects good values and is a separate decision, so I do not touch it here.

Tests should pin the boundary from both sides: one, three and five parts must paint without throwing and must give the expected and found counts in the tooltip, while six and seven parts must return the plain display string. The empty string deserves its own case, with no message and no drawing. For a short value the rectangle width should equal the measured text width, and for six parts it should remain the fixed one. The tooltip size is probably measured from the tooltip text itself, in which case it grows with the longer message, but that is worth confirming as well.

@@ -5,7 +5,8 @@
  * and OnDraw splits it on the shared separator and draws each part in its own fixed-width
  * rectangle with a colon between neighbours. Six per-octet flags, all true by default, choose
  * between the caller's text colour and the system gray text colour for each part. The tooltip
- * shows the whole display string.
+ * shows the whole display string. A non-empty string with fewer than six parts is drawn as plain
+ * text instead, and its tooltip also says how many parts were expected and how many were found.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
 
         #region Members
+
+        /// <summary>
+        /// OnDraw needs at least this many separated parts to lay the value out in rectangles.
+        /// </summary>
+        private const int OctetCount = 6;
 
         /// <summary>
         /// These flags are stored settings only; OnDraw reads the six octet flags on every paint to
@@ -40,6 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Counts the separated parts of the display string; an empty string counts as none.
+        /// </summary>
+        private int CountParts()
+        {
+            if (string.IsNullOrEmpty(DisplayString))
+            {
+                return 0;
+            }
+            return DisplayString.Split(InPlaceHexadecimalStringControl.Separator).Length;
+        }
+
+        /// <summary>
+        /// True when there is text to show but it has too few parts for the octet layout. An empty
+        /// display string is not incomplete, there is simply nothing to draw.
+        /// </summary>
+        private bool IsIncomplete()
+        {
+            int count = CountParts();
+            return count > 0 && count < OctetCount;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -107,13 +135,22 @@
 
         /// <summary>
         /// An empty display string draws nothing. Otherwise the string is split on the shared
-        /// separator and six parts are indexed, so drawing relies on the string holding at least
-        /// six parts.
+        /// separator and its first six parts are drawn in their own rectangles. A string with fewer
+        /// than six parts is drawn unsplit, as plain text from the left margin.
         /// </summary>
         public override void OnDraw(Graphics graphics, Rectangle valueRect, Color textColor, PropertyEnumerator propEnum, string drawAnotherString, bool multipleTexts, PropertyValue.DrawValueIn drawValueIn)
         {
             if (DisplayString != string.Empty)
             {
+                // Show a malformed value as it is, so the user can see what has to be corrected;
+                // GetTooltipString explains what is wrong with it.
+                if (IsIncomplete())
+                {
+                    Rectangle textRect = new Rectangle(valueRect.Left + InPlaceHexadecimalStringControl.LeftMargin, valueRect.Top + 1, valueRect.Width - InPlaceHexadecimalStringControl.LeftMargin, valueRect.Height);
+                    Win32Calls.DrawText(graphics, DisplayString, ref textRect, Value.Font, textColor, (int)(Win32Calls.DTFlags.DT_VCENTER | Win32Calls.DTFlags.DT_NOPREFIX | Win32Calls.DTFlags.DT_SINGLELINE));
+                    return;
+                }
+
                 string[] octets = DisplayString.Split(InPlaceHexadecimalStringControl.Separator);
 
                 // Part rectangles start one pixel left of and one pixel below the editor's
@@ -162,18 +199,29 @@
 
         /// <summary>
         /// With the shared constants this rectangle starts 4 pixels into the value cell, spans its
-        /// full height and is 4 * 20 + 3 * 3 = 89 pixels wide.
+        /// full height and is 4 * 20 + 3 * 3 = 89 pixels wide. A string with too few parts is as
+        /// wide as its plain text instead.
         /// </summary>
         public override Rectangle GetDisplayStringRect(Graphics graphics, Rectangle valueRect, Point point)
         {
+            if (IsIncomplete())
+            {
+                Size textSize = Win32Calls.GetTextExtent(graphics, DisplayString, Value.Font);
+                return new Rectangle(valueRect.Left + InPlaceHexadecimalStringControl.LeftMargin, valueRect.Top, textSize.Width, valueRect.Height);
+            }
             return new Rectangle(valueRect.Left + InPlaceHexadecimalStringControl.LeftMargin, valueRect.Top, (InPlaceHexadecimalStringControl.OctetWidth * 4) + (InPlaceHexadecimalStringControl.Spacing * 3), valueRect.Height);                    
         }
 
         /// <summary>
-        /// Every tooltip line is the whole display string.
+        /// Every tooltip line is the whole display string, followed by the expected and found part
+        /// counts when the string has too few parts.
         /// </summary>
         public override string GetTooltipString(int line)
         {
+            if (IsIncomplete())
+            {
+                return string.Format("{0} (expected {1} parts separated by '{2}', found {3})", DisplayString, OctetCount, InPlaceHexadecimalStringControl.Separator, CountParts());
+            }
             return DisplayString;
         }
 
